The scale callbacks for the X and Y axes each decide on their own whether a result uses the phase-error or the RF-envelope parameters. They do it by comparing the leaf name with three string literals that are typed again where the results are built. Renaming a phase result, or adding one, means changing several places in step, and a miss silently puts a phase result on the RF-envelope scale. The phase names should be stated once, and both axes should follow one shared choice. Every existing result must keep the parameters, units and number formats it has today.

The view model has two callbacks that repoint shared scale values when a result set or result changes. OnXScaleResultSetOrResultChanged handles reference, scale per division, reference position and auto scale for X, and OnYScaleResultSetOrResultChanged does the same for Y. Each holds its own if statement comparing LeafTokenName with "Slot Phase", "PhaseGraph" and "SlotPhaseMetrics", followed by two branches that perform the same four swaps with different parameter names.

Those three strings are not independent of the rest of the class. "PhaseGraph" and "SlotPhaseMetrics" are the locator child names given to the phase trace and the phase metrics table in Initialize, and "Slot Phase" is the name passed to CreateResultView for the view pairing them. So each name stands in three places as a bare literal: once where the result is built, once in the X test and once in the Y test. Nothing ties them together at compile time.

The failure this invites is quiet. Anything that does not match falls into the else branch, and that branch is perfectly valid code for an RF-envelope result. If somebody renames the slot phase view at its construction and forgets the callbacks, nothing throws. The view simply gets YRefValue_RFEnv in dBm instead of YRefValue_PhaseErr in degrees. If only one of the two tests is updated, the X and Y axes disagree about which kind of result they are looking at, which is harder still to recognise.

I want two things: one statement of which leaf names are phase results, used both to build them and to recognise them, and one selection that both axes share. The first is three constants and a HashSet of them, PhaseLeafNames. The second is a small private method, SelectScaleParameters, that returns either the phase-error or the RF-envelope description of a scale.

A smaller step would be a shared boolean helper with both callbacks left branching. That removes the duplicated comparison but leaves four parallel blocks of swaps, where the X and Y names of one kind of result sit in different methods. Since the choice is really between two complete sets of parameters, I prefer to describe each set as a whole in a nested ScaleParameterSet and let each callback run straight through once. What belongs to phase error can then be read in one spot.

I also consider recording the kind of scale on each result as it is built, for instance through an extra argument to CreateResultView. That puts the decision at the construction site, but it makes the answer depend on timing: a callback arriving while results are still being built would find an incomplete table and fall back to RF envelope. The present test on the name works at any moment, and a static set of names keeps that property.

The Y axis needs more than names. After swapping the reference level and the scale per division, the present code sets Units and Converter again, with degrees for both values in the phase branch, and dBm with two decimals and dB with one decimal in the other. I carry these as two actions on the set, FormatYRefValue and FormatYScalePerDiv. Storing the converter itself would need a declared type covering both SingleUnitConverter and NumericConverter, and I would rather not assume one. An action per value only needs the assignments that already compile.

The actions also let me keep the order of operations exactly. Today the reference level is swapped and formatted first, then the scale per division is swapped and formatted, then position and auto scale are swapped. Setting a converter can probably alter the value's unit, so I do not want to gather all swaps at the top and all formatting at the bottom. Within each action Units is still assigned before Converter, and the RF-envelope actions still create a new NumericConverter each time they run.

Because the phase actions use the instance fields _degreeUnits and _degreeConverter, the sets cannot be written as field initialisers. I build them in the constructor, ahead of the check on GetType. The comment there says that a derived view model's constructor has to call Initialize itself, and by then this constructor has finished, so both sets exist on that path as well. Building them inside Initialize would also work, but then the fields could not be readonly.

Take a view model whose leaf name is "PhaseGraph". Under the present lines the second comparison matches in both callbacks, so X receives XRefValue_PhaseErr, XScalePerDiv_PhaseErr, XRefPosition_PhaseErr and XAutoScale_PhaseErr, and Y receives the matching four with degree units and converter. Under the new lines the set contains "PhaseGraph", SelectScaleParameters returns _phaseErrorScale, and the same eight names and the same degree formatting are applied.

Now take "Slot Phase Pwr Graph", which begins like a phase name but belongs to a view that reuses the power trace. None of the three present comparisons is true, so it takes the RF-envelope branch. A lookup in the set is also a whole-string match, so it is not found and gets _rfEnvelopeScale, with dBm for the reference level and dB for the scale per division. That is why I do not consider a prefix test or anything looser than membership. The default comparer of the set is case sensitive, just as the equality operator on strings is, and a null leaf name ends in the RF-envelope choice both ways.

The constant for the slot phase view deserves a remark, because CreateResultView receives it as the view name and the same text also serves as the display name. I keep all three values exactly as they are, since a locator name may well be used by saved view state, which I have not checked. Sharing the constant makes a later rename consistent inside this class; it does not by itself make such a rename harmless elsewhere.

Two neighbouring things stay alone. The comment below the Y swaps explains that only the reference level and the scale per division are notified, and that reasoning still holds. The X callback sends no notification of its own after its swaps in the present lines, and I add none, because whether the swap already raises one would have to be checked first. The doc comment above the Y callback, which speaks of the same three phase leaf names, also remains correct.

A test should drive both callbacks with each of the three phase leaf names and with "PowerGraph" and "Slot Phase Pwr Graph", and pin the four parameters behind X and the four behind Y. For Y it should also check the units and the decimals: degrees with the shared converter for phase, and dBm with two decimals and dB with one for the RF envelope. Switching from a phase result to a power result and back is the most useful sequence, since it shows that no unit or converter from the previous set is left behind on the shared values.

@@ -52,9 +52,50 @@
         /// </summary>
         private IEnumParameter _viewType;
 
+        // Leaf names of the phase results. Each one names a result built in Initialize and is
+        // listed in PhaseLeafNames, which decides the scale parameters for both axes.
+        private const string PhaseGraphLeaf = @"PhaseGraph";
+        private const string SlotPhaseMetricsLeaf = @"SlotPhaseMetrics";
+        private const string SlotPhaseViewLeaf = @"Slot Phase";
+        private static readonly HashSet<string> PhaseLeafNames = new HashSet<string> { PhaseGraphLeaf, SlotPhaseMetricsLeaf, SlotPhaseViewLeaf };
+
+        private readonly ScaleParameterSet _phaseErrorScale;
+        private readonly ScaleParameterSet _rfEnvelopeScale;
+
+        /// <summary>
+        /// The parameter names behind the shared X and Y scale values for one kind of result, and
+        /// the actions that set the units and converter of the two numeric Y values.
+        /// </summary>
+        private sealed class ScaleParameterSet
+        {
+            public string XRefValue, XScalePerDiv, XRefPosition, XAutoScale;
+            public string YRefValue, YScalePerDiv, YRefPosition, YAutoScale;
+            public Action<NumericParamValue> FormatYRefValue, FormatYScalePerDiv;
+        }
+
         public PowerControlViewModel(IMeasurementEx measurement, IViewModel parent, Locator locator,
             ServiceContext serviceContext) : base(measurement, parent, locator, serviceContext)
         {
+            // Both sets have to exist before Initialize registers the scale callbacks.
+            _phaseErrorScale = new ScaleParameterSet
+            {
+                XRefValue = NameStringDisplay.XRefValue_PhaseErr, XScalePerDiv = NameStringDisplay.XScalePerDiv_PhaseErr,
+                XRefPosition = NameStringDisplay.XRefPosition_PhaseErr, XAutoScale = NameStringDisplay.XAutoScale_PhaseErr,
+                YRefValue = NameStringDisplay.YRefValue_PhaseErr, YScalePerDiv = NameStringDisplay.YScalePerDiv_PhaseErr,
+                YRefPosition = NameStringDisplay.YRefPosition_PhaseErr, YAutoScale = NameStringDisplay.YAutoScale_PhaseErr,
+                FormatYRefValue = value => { value.Units = _degreeUnits; value.Converter = _degreeConverter; },
+                FormatYScalePerDiv = value => { value.Units = _degreeUnits; value.Converter = _degreeConverter; }
+            };
+            _rfEnvelopeScale = new ScaleParameterSet
+            {
+                XRefValue = NameStringDisplay.XRefValue_RFEnv, XScalePerDiv = NameStringDisplay.XScalePerDiv_RFEnv,
+                XRefPosition = NameStringDisplay.XRefPosition_RFEnv, XAutoScale = NameStringDisplay.XAutoScale_RFEnv,
+                YRefValue = NameStringDisplay.YRefValue_RFEnv, YScalePerDiv = NameStringDisplay.YScalePerDiv_RFEnv,
+                YRefPosition = NameStringDisplay.YRefPosition_RFEnv, YAutoScale = NameStringDisplay.YAutoScale_RFEnv,
+                FormatYRefValue = value => { value.Units = UnitTerminations.DbmOnlyUnits; value.Converter = new NumericConverter(Units.dBm, 2); },
+                FormatYScalePerDiv = value => { value.Units = UnitTerminations.DbUnits; value.Converter = new NumericConverter(new Units("dB"), 1); }
+            };
+
             // Initialize runs here only for this exact type, so a derived view model's constructor
             // has to call Initialize itself, after its own setup.
             if (GetType() == typeof(PowerControlViewModel))
@@ -97,7 +138,7 @@
             powerTrace.ResultNumber = 1;
             AddChild(powerTrace);
             
-            PhaseTraceResultViewModel phaseTrace = new PhaseTraceResultViewModel(ViewData, this, ViewLocator.CreateChild(@"PhaseGraph"), ServiceContext);
+            PhaseTraceResultViewModel phaseTrace = new PhaseTraceResultViewModel(ViewData, this, ViewLocator.CreateChild(PhaseGraphLeaf), ServiceContext);
             phaseTrace.Name.GetFunction = SoftpanelResources.Methods.Phase;
             // you need to set the reference level unit and converter because even if they
             // are already set, setting the converter changes the value unit to the converter's unit.
@@ -122,7 +163,7 @@
             prachMetrics.ResultNumber = 3;
             AddChild(prachMetrics);
 
-            SlotPhaseMetricsViewModel phaseMetrics = new SlotPhaseMetricsViewModel(ViewData, this, ViewLocator.CreateChild(@"SlotPhaseMetrics"), ServiceContext);
+            SlotPhaseMetricsViewModel phaseMetrics = new SlotPhaseMetricsViewModel(ViewData, this, ViewLocator.CreateChild(SlotPhaseMetricsLeaf), ServiceContext);
             phaseMetrics.Name.GetFunction = SoftpanelResources.Methods.SlotPhaseMetrics;
             phaseMetrics.ResultNumber = 5;
             AddChild(phaseMetrics);
@@ -136,7 +177,7 @@
             DualHorizontalResultViewModel prachResultSetView = CreateResultView(powerTrace, prachMetrics, @"PRACH Power");
             AddResultView(prachResultSetView);
 
-            DualHorizontalResultViewModel phaseResultSetView = CreateResultView(phaseTrace, phaseMetrics, @"Slot Phase");
+            DualHorizontalResultViewModel phaseResultSetView = CreateResultView(phaseTrace, phaseMetrics, SlotPhaseViewLeaf);
             AddResultView(phaseResultSetView);
 
             // Reuses the same power trace and slot power pair as the "Slot Power" view. Its leaf
@@ -356,23 +397,20 @@
             ParamValue xScaleRefPos = ViewData.Sweep.SafeGetValue<ParamValue>(@"XScaleRefPos");
             ParamValue xScaleAuto = ViewData.Sweep.SafeGetValue<ParamValue>(@"XScaleAuto");
 
-            // Matches the "Slot Phase" result view, the PhaseGraph trace and the SlotPhaseMetrics
-            // table. Every other leaf, for example "PowerGraph" or "Slot Phase Pwr Graph", takes
-            // the RF-envelope branch.
-            if ((viewModel.ViewLocator.LeafTokenName == "Slot Phase") || (viewModel.ViewLocator.LeafTokenName == "PhaseGraph") || (viewModel.ViewLocator.LeafTokenName == "SlotPhaseMetrics"))
-            {
-                xScaleRef.SafeSwapParam<ITimeParameter>(Data, NameStringDisplay.XRefValue_PhaseErr);
-                xScalePer.SafeSwapParam<ITimeParameter>(Data, NameStringDisplay.XScalePerDiv_PhaseErr);
-                xScaleRefPos.SafeSwapParam<IEnumParameter>(Data, NameStringDisplay.XRefPosition_PhaseErr);
-                xScaleAuto.SafeSwapParam<IBooleanParameter>(Data, NameStringDisplay.XAutoScale_PhaseErr);
-            }
-            else
-            {
-                xScaleRef.SafeSwapParam<ITimeParameter>(Data, NameStringDisplay.XRefValue_RFEnv);
-                xScalePer.SafeSwapParam<ITimeParameter>(Data, NameStringDisplay.XScalePerDiv_RFEnv);
-                xScaleRefPos.SafeSwapParam<IEnumParameter>(Data, NameStringDisplay.XRefPosition_RFEnv);
-                xScaleAuto.SafeSwapParam<IBooleanParameter>(Data, NameStringDisplay.XAutoScale_RFEnv);
-            }
+            ScaleParameterSet scale = SelectScaleParameters(viewModel);
+            xScaleRef.SafeSwapParam<ITimeParameter>(Data, scale.XRefValue);
+            xScalePer.SafeSwapParam<ITimeParameter>(Data, scale.XScalePerDiv);
+            xScaleRefPos.SafeSwapParam<IEnumParameter>(Data, scale.XRefPosition);
+            xScaleAuto.SafeSwapParam<IBooleanParameter>(Data, scale.XAutoScale);
+        }
+
+        /// <summary>
+        /// Returns the phase-error set for the leaves in PhaseLeafNames. Every other leaf, for
+        /// example "PowerGraph" or "Slot Phase Pwr Graph", gets the RF-envelope set.
+        /// </summary>
+        private ScaleParameterSet SelectScaleParameters(IViewModel viewModel)
+        {
+            return PhaseLeafNames.Contains(viewModel.ViewLocator.LeafTokenName) ? _phaseErrorScale : _rfEnvelopeScale;
         }
 
         /// <summary>
@@ -387,32 +425,15 @@
             ParamValue yScaleRefPos = ViewData.Amplitude.SafeGetValue<ParamValue>(@"YRefPosition");
             ParamValue yScaleAuto = ViewData.Amplitude.SafeGetValue<ParamValue>(@"YAutoScaling");
 
-            if ((viewModel.ViewLocator.LeafTokenName == "Slot Phase") || (viewModel.ViewLocator.LeafTokenName == "PhaseGraph") || (viewModel.ViewLocator.LeafTokenName == "SlotPhaseMetrics"))
-            {
-                yScaleRef.SafeSwapParam<IDoubleParameter>(Data, NameStringDisplay.YRefValue_PhaseErr);
-                // Units and converter are set again after each swap so that the displayed values
-                // follow the selected parameter set: degrees with two decimals for phase.
-                yScaleRef.Units = _degreeUnits;
-                yScaleRef.Converter = _degreeConverter;
-                yScalePer.SafeSwapParam<IDoubleParameter>(Data, NameStringDisplay.YScalePerDiv_PhaseErr);
-                yScalePer.Units = _degreeUnits;
-                yScalePer.Converter = _degreeConverter;
-                yScaleRefPos.SafeSwapParam<IEnumParameter>(Data, NameStringDisplay.YRefPosition_PhaseErr);
-                yScaleAuto.SafeSwapParam<IBooleanParameter>(Data, NameStringDisplay.YAutoScale_PhaseErr);
-            }
-            else
-            {
-                yScaleRef.SafeSwapParam<IDoubleParameter>(Data, NameStringDisplay.YRefValue_RFEnv);
-                // The RF-envelope branch uses dBm with two decimals for the reference level and dB
-                // with one decimal for the scale per division.
-                yScaleRef.Units = UnitTerminations.DbmOnlyUnits;
-                yScaleRef.Converter = new NumericConverter(Units.dBm, 2);
-                yScalePer.SafeSwapParam<IDoubleParameter>(Data, NameStringDisplay.YScalePerDiv_RFEnv);
-                yScalePer.Units = UnitTerminations.DbUnits;
-                yScalePer.Converter = new NumericConverter(new Units("dB"), 1);
-                yScaleRefPos.SafeSwapParam<IEnumParameter>(Data, NameStringDisplay.YRefPosition_RFEnv);
-                yScaleAuto.SafeSwapParam<IBooleanParameter>(Data, NameStringDisplay.YAutoScale_RFEnv);
-            }
+            ScaleParameterSet scale = SelectScaleParameters(viewModel);
+            // Units and converter are set again after each swap so that the displayed values
+            // follow the selected parameter set.
+            yScaleRef.SafeSwapParam<IDoubleParameter>(Data, scale.YRefValue);
+            scale.FormatYRefValue(yScaleRef);
+            yScalePer.SafeSwapParam<IDoubleParameter>(Data, scale.YScalePerDiv);
+            scale.FormatYScalePerDiv(yScalePer);
+            yScaleRefPos.SafeSwapParam<IEnumParameter>(Data, scale.YRefPosition);
+            yScaleAuto.SafeSwapParam<IBooleanParameter>(Data, scale.YAutoScale);
             // Only the reference level and scale per division are notified after the swap, since
             // those are the two values whose units and converters changed; the position and
             // auto-scale values are not.
